The scene test base can only click a point, which takes exactly one frame down and one up, and shake the mouse around the model. Rules that depend on holding the button for a while, dragging across the page, or resting the mouse over a spot cannot be written without each test driving the engine's mouse calls directly. Shaking is also fixed to the model's position. The base should offer holds, drags, hovers and shakes at any point, with frame counts that timing tests can rely on. Every existing click and shake must step exactly the frames it steps today.

Today the base class has two mouse gestures. `Click` presses at a point, steps a frame, releases and steps another frame. `Shake` moves the mouse each frame, alternating between `ComicScene.ModelPoint.x + step` and `ComicScene.ModelPoint.x`, with y fixed at the model's y. That is all a rule test can do with the mouse unless it calls `EngineStandIn.PressMouse`, `MoveMouse` and `ReleaseMouse` itself.

The gap shows up as soon as a rule depends on how long the button stays down or where the mouse travels while it is down. A long press, or a drag from one point to another, cannot be expressed through `Click`, because `Click` always releases after one frame at the same point. Shaking somewhere other than the model, such as over a bubble at `ComicScene.BubblePoint`, is not possible either, because the centre of `Shake` is hard-wired. Tests that need these gestures would each write their own press, move and release loops with their own frame counting. The header comment promises that clicks take two frames so that timing tests can count them, and hand-rolled loops would lose that guarantee.

I want a small set of gestures that share one frame convention. I generalise the existing click into a hold: press at a point, step a given number of frames with the button down, release, then step one more frame. A click is then a hold of one frame: press, `Frames(1)`, release, `Frames()`. That is exactly the four calls `Click` makes now, so I rewrite `Click` as `Hold(point, 1)` and do not keep two copies of the press and release pattern. For example, `Click(ComicScene.BubblePoint)` still steps two frames. `Hold(ComicScene.BubblePoint, 20)` steps twenty frames with the button down and one after the release, twenty-one in all.

A drag presses at `from` and steps a frame, so the press registers at the starting point before anything moves. It then moves the held mouse in equal steps for the given number of frames, stepping a frame after each move, and it lands exactly on `to` on the last step. Finally it releases and steps one more frame. The position on step `frame` is `from + (to - from) * frame / frames`, written out per component with the `Vector2` constructor and its `x` and `y` fields, which the file already uses. I avoid relying on any interpolation helper of the engine type. Dragging from (0, 0) to (30, 0) over 3 frames therefore moves the mouse to x = 10, 20 and 30, and the whole drag takes 3 + 2 = 5 frames. Computing the fraction as `(float)frame / frames` matters. Integer division would give 0 for every step before the last.

A hover moves the mouse to a point without pressing and steps a number of frames there, one by default. `Shake` already describes itself as working on a held or hovering mouse. A hover is the natural way to put the mouse somewhere before a shake, or to check that mere presence over a spot does not count as a click.

For `Shake`, I add an overload that takes the point to shake around. The existing two-argument `Shake(float step, int frames)` forwards to it with `ComicScene.ModelPoint`. Calls such as `Shake(10f, 10)` and `Shake(12f, 30)` keep their exact behaviour. With step 12 they still move to `ModelPoint.x + 12` on odd frames and `ModelPoint.x` on even frames, one frame per move. The two overloads differ in arity, so overload resolution is unambiguous. The inline comment about `frame % 2` alternating the offset stays true for the generalised body, so I only swap `ComicScene.ModelPoint` for the new `around` parameter there.

I considered adding a frame counter that the gestures increment, so tests could read elapsed frames rather than trust documentation. That would mean static state reset in set-up, and it is a different concern. The existing convention is to document each gesture's frame cost, and I follow it: every new doc comment states its total in terms of its argument.

Edge cases concern frame counts below one. A hold of zero frames would press and release with no frame between them, so the engine would never see the button down, and that is almost certainly a mistake in a test. A drag of zero frames would never move the mouse and would release at `from`, silently ignoring `to`. Both gestures reject counts below one with `System.ArgumentOutOfRangeException`. I qualify the name fully, as the file already does with `System.Console`, so no new import is needed. `Hover` accepts zero, meaning a move with no frame stepped, because that is a meaningful positioning step before a shake. `Shake` keeps its current behaviour: zero frames simply does nothing.

The header comment currently says helpers step frames "with each click taking two frames". I extend it to mention the new gestures and that each documents its own frame cost. The `Click` summary stays as it is, because a click still advances exactly two frames.

Nothing else in the class changes. Set-up, relaunching, prefs handling, page addressing and the loop-sound helper are untouched, and every existing caller of `Click`, `Shake` and `Frames` compiles and steps the same frames as before.

Tests built on this should pin down the frame arithmetic. A hold of n frames should leave the animator's click state set for n frames and cleared after the release frame. A drag should be observed at its start point on the press frame and at its end point on its last move. A shake around `BubblePoint` should move the mouse by the step each frame, exactly as the model shake does.

@@ -1,8 +1,9 @@
 /*
  * Gives each rule test a fresh game. Before every test it points prefs at a file named for that
  * test, deletes it, routes console output into log, launches the game's assembly and loads the
- * scene. Helpers then address pages by 1-based number, send animation events and step frames, with
- * each click taking two frames.
+ * scene. Helpers then address pages by 1-based number, send animation events and step frames. Mouse
+ * helpers click, hold, drag, hover and shake at any point; each click takes two frames, and every
+ * other gesture documents how many frames it steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,22 +82,59 @@
     /// A press, a frame, a release and a frame: each click advances two frames, and the timing
     /// tests count them.
     /// </summary>
-    protected static void Click(Vector2 point)
+    protected static void Click(Vector2 point) => Hold(point, 1);
+
+    /// <summary>
+    /// Presses at point, steps frames frames with the button down, then releases and steps one
+    /// more frame, so a hold takes frames + 1 frames in all. A hold of 1 frame is a click.
+    /// </summary>
+    protected static void Hold(Vector2 point, int frames)
     {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), "A hold needs at least one frame with the button down.");
         EngineStandIn.PressMouse(point);
-        Frames();
+        Frames(frames);
         EngineStandIn.ReleaseMouse();
         Frames();
     }
 
-    /// <summary>Moves the held or hovering mouse back and forth by step pixels each frame.</summary>
-    protected static void Shake(float step, int frames)
+    /// <summary>
+    /// Presses at from and steps a frame, then moves the held mouse in equal steps, one per frame,
+    /// reaching to on the last of frames moves, and releases there with one more frame. A drag
+    /// takes frames + 2 frames in all.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), "A drag needs at least one frame of movement.");
+        EngineStandIn.PressMouse(from);
+        Frames();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float progress = (float)frame / frames;
+            EngineStandIn.MoveMouse(new Vector2(from.x + (to.x - from.x) * progress, from.y + (to.y - from.y) * progress));
+            Frames();
+        }
+        EngineStandIn.ReleaseMouse();
+        Frames();
+    }
+
+    /// <summary>Moves the mouse to point without pressing and steps frames frames there.</summary>
+    protected static void Hover(Vector2 point, int frames = 1)
+    {
+        EngineStandIn.MoveMouse(point);
+        Frames(frames);
+    }
+
+    /// <summary>Shakes the mouse around the model, as <see cref="Shake(Vector2, float, int)"/> does.</summary>
+    protected static void Shake(float step, int frames) => Shake(ComicScene.ModelPoint, step, frames);
+
+    /// <summary>Moves the held or hovering mouse back and forth around a point by step pixels each frame.</summary>
+    protected static void Shake(Vector2 around, float step, int frames)
     {
         // frame % 2 alternates the offset between step and 0, starting at step. Every frame
         // therefore moves the mouse by step pixels, and a step of 0 keeps it still.
         for (int frame = 1; frame <= frames; frame++)
         {
-            EngineStandIn.MoveMouse(new Vector2(ComicScene.ModelPoint.x + frame % 2 * step, ComicScene.ModelPoint.y));
+            EngineStandIn.MoveMouse(new Vector2(around.x + frame % 2 * step, around.y));
             Frames();
         }
     }
